Starting the shell at launch is split in two. `OnLaunched` builds the shell and then calls a separate private wrapper without awaiting it. The wrapper reaches back into the nullable field with a `!` and handles the startup failure, and that field is declared between the two methods rather than with the rest of the class's state. A reader has to jump between places to see what launching does and what happens when startup fails. The launch sequence, including startup failure handling, should read in one place. Behaviour must stay exactly as it is: instant return, logging, then quitting.

Today `OnLaunched` does the synchronous setup. It traces the launch, captures the dispatcher queue into `Ui`, plugs the library texts into the resource loader and registers the protocol. It then reads the launch action from the command line and builds `_coque = new Coque(Ui)`. Finally it calls `_ = DemarrerAsync(action)` and discards the returned task. That private `DemarrerAsync` is a second method placed below. It awaits `_coque!.DemarrerAsync(action)` inside a try. On failure it writes "démarrage" to the journal and calls `Quitter(false)`.

The split exists only so that `OnLaunched`, which is a `void` override, can start an asynchronous operation without blocking. Its price is scattered code. The shell field `_coque` is declared between the two methods, so it looks like a local detail of the wrapper. In fact `GarderALaFermeture`, `Quitter` and `SurActivationRedirigee` all read it. The wrapper also has to dereference the field with `!`. The compiler cannot know that `OnLaunched` assigned it one line before the call. On top of that, the wrapper has the same name as the shell's own `DemarrerAsync`. A reader meets `await _coque!.DemarrerAsync(action)` inside `App.DemarrerAsync` and has to check which method is which.

The simplest shape that keeps the behaviour is to make `OnLaunched` itself `async void` and put the try around the await directly in it. An override may be declared `async` without changing its signature for the framework. `void` is exactly what an async event-style entry point returns. Inside the method, `_coque` was just assigned from a constructor that cannot yield null. The flow analysis sees that, so the `!` is no longer needed. The wrapper disappears entirely, and with it the name collision.

Timing does not change. An async method runs synchronously up to its first await that is not already complete. The old `DemarrerAsync` wrapper was itself async, so `OnLaunched` used to run the setup, enter the wrapper, run the shell's `DemarrerAsync` until that method first yielded, and then get a task back and return. With the await moved into `OnLaunched`, exactly the same code runs synchronously before control goes back to the framework. If the shell's startup completes synchronously, both versions finish it before `OnLaunched` returns. The comment that said the call is "not awaited so OnLaunched returns at once" becomes false as worded. I replace it with one that explains why the method still returns promptly: everything before the first pending await runs synchronously, and the rest continues in the background.

Failure handling must stay identical. The catch still writes `Journal.Ecrire("démarrage", e)` and still calls `Quitter(false)`. The continuation after the await resumes on the UI context captured by the await, as the wrapper's continuation did. So `Quitter` still runs on the UI thread, `_coque?.Fermer()` still removes the tray icon before `Exit()`, and the `Quitte` guard still stops a second call. The comment inside `Quitter` mentions that quitting "can be reached from a startup failure". That stays true.

There is one subtle difference to weigh. In an `async void` method, an exception is never thrown to the caller. It is posted to the synchronization context, and this includes exceptions before the first await. So if `ActionsBureau.Lire` or the `Coque` constructor threw, that exception would no longer leave `OnLaunched` as a synchronous throw. On the WinUI dispatcher context it probably surfaces through `Application.UnhandledException`, which the constructor already hooks to journal under "exception" and mark handled. A synchronous throw out of `OnLaunched` very likely ended up in that same handler, because the framework invokes the override. Still, this deserves a quick check on a build where the constructor is forced to fail.

I also move the field. `private Coque? _coque;` goes up beside `Courante`, `Ui` and `Quitte`, with a short summary saying the shell is built at launch and absent until `OnLaunched` has run. That last fact is why the other members keep their `?.` accesses. `GarderALaFermeture` still falls back to `false` for the icon, and `SurActivationRedirigee` still drops an action when no shell exists. I do not change those null checks. A redirected activation, or a window closing, could in principle reach them before the shell exists, and the refactor is not meant to alter that.

The wrapper carried a useful summary: start in the background, keep launch instant, and log then close on failure. I do not drop that text. I move it onto `OnLaunched` as its own summary, reworded so it describes the override. The setup the method does first is already covered by its inline comments.

I considered the other obvious simplification: keep a helper and have it build the shell too, so `OnLaunched` would only hand over the action. That keeps two methods and still spreads the launch sequence across them. It also moves the `Coque(Ui)` construction away from the `Ui` capture. The existing comment about capturing the queue "before building the shell" depends on those two lines being close together. Folding the wrapper in keeps that ordering visible in one block.

I also considered dropping the unused `fenetreFermee` parameter of `Quitter`, since it is ignored. Other code calls `Quitter(false)` explicitly from the web window, and `App.Courante.Quitter()` elsewhere. Removing the parameter would break the explicit call. That is out of scope here, so `Quitter` keeps its signature and the catch keeps passing `false`.

Two cases show the behaviour. First, take a normal launch where the shell's `DemarrerAsync` completes successfully after some awaited work. Before, `OnLaunched` returned once that work first yielded, and the wrapper's task later completed silently. After, `OnLaunched` returns at the same point and its continuation later completes silently. Second, take a launch where the shell's startup throws after yielding. Before, the wrapper's catch logged "démarrage" with the exception, then `Quitter(false)` set `Quitte`, traced "quitter", closed the shell and called `Exit()`. After, `OnLaunched`'s own catch does the same calls in the same order.

A test should pin down the failure path. It should make the shell's startup fault and check that the journal gets a "démarrage" entry, that `Quitte` becomes true, and that `Quitter` runs only once even if a window close then calls it again. Another case should check that `OnLaunched` returns while the shell's startup is still pending, which guards the "instant launch" promise.

Nothing outside this class changes. `App.Courante`, `Quitte`, `GarderALaFermeture`, `Quitter` and `SurActivationRedirigee` keep their names and signatures. The removed wrapper was private. Every existing call from the shell, the web window and the program entry point keeps compiling and behaving as before.

@@ -34,6 +34,11 @@
     /// </summary>
     public bool Quitte { get; private set; }
 
+    /// <summary>
+    /// Coque du bureau, construite au lancement ; absente tant que <see cref="OnLaunched"/> n'a pas tourné.
+    /// </summary>
+    private Coque? _coque;
+
     public App()
     {
         // Set first so code run during InitializeComponent can already reach the instance.
@@ -47,7 +52,11 @@
         };
     }
 
-    protected override void OnLaunched(LaunchActivatedEventArgs args)
+    /// <summary>
+    /// Prépare l'application puis démarre la coque à l'arrière-plan : le lancement reste
+    /// instantané, et un échec de démarrage est journalisé puis ferme l'application.
+    /// </summary>
+    protected override async void OnLaunched(LaunchActivatedEventArgs args)
     {
         Journal.Trace("lancement");
         // Captured before building the shell, which receives this queue, and before any redirected
@@ -65,22 +74,11 @@
         // asked for.
         var action = ActionsBureau.Lire(Environment.GetCommandLineArgs().Skip(1));
         _coque = new Coque(Ui);
-        // Not awaited so OnLaunched returns at once; failures are caught and logged inside
-        // DemarrerAsync, which then quits.
-        _ = DemarrerAsync(action);
-    }
-
-    private Coque? _coque;
-
-    /// <summary>
-    /// Démarre la coque à l'arrière-plan : le lancement reste instantané, et un échec de
-    /// démarrage est journalisé puis ferme l'application.
-    /// </summary>
-    private async System.Threading.Tasks.Task DemarrerAsync(ActionBureau action)
-    {
+        // Everything up to the first pending await runs synchronously; control then goes back to
+        // the framework, so OnLaunched still returns at once while the shell starts.
         try
         {
-            await _coque!.DemarrerAsync(action);
+            await _coque.DemarrerAsync(action);
         }
         catch (Exception e)
         {
